The model file for the viewer tests is put together from raw XML text, so every attribute of a beam, assembly, phase or view is spelled out by hand inside a string. A name, comment or supplier that contains an ampersand, an angle bracket or an apostrophe breaks the file. No test therefore shows that such ordinary values reach the viewers intact. Test data should be described by plain values that may hold any of these characters. Supplier rows, the assembly tree and the phase list should each be checked with such values. The existing tests must keep their data and assertions.

The Beam helper takes an id, a string called attributes and an optional supplier, and pastes all three into an interpolated string. The attributes string is not data but a piece of XML, such as name='COLUMN' assembly='12' assemblyPrefix='A'. Every caller therefore has to know the file's attribute names and its quoting. The assemblies, phases and views do not even have a helper: they are constants holding literal elements.

The consequence I care about is what happens to an ordinary value with a special character in it. Passing "Bolts & Nuts" as the supplier gives `<Uda name='SUPPLIER' value='Bolts & Nuts'/>` under the present lines. A bare ampersand followed by a space is not well-formed XML, so the model file probably fails to load before any viewer code runs. A phase called "Dock's Edge", written in the same literal style, ends its attribute at the apostrophe and leaves stray text behind it.

A careful author can write the entity by hand, but then the test input and the expected row differ in spelling, and nothing reminds the next person to do it. These viewers exist to show names and comments that people type, so ampersands, quotes and angle brackets are likely in real models. Since the present data holds none of them, these tests do not show whether they survive.

The fix belongs where the text is made. I want a caller to give a name, a number or a comment as a value, and let an XML writer decide how it is spelled. XElement and XAttribute from System.Xml.Linq do exactly that, and they are in the standard library, so one using directive is the only new import.

With that, the supplier example becomes an attribute whose value is written with `&amp;`, and a parser gives back "Bolts & Nuts". "Dock's Edge" needs no escape at all, because LINQ to XML puts attribute values in double quotes. A double quote inside a value is escaped in turn. The caller writes the same C# string in the input and in the assertion.

A smaller fix would be to escape only the supplier and leave the attributes string alone. That covers one value out of many: names, phase comments and assembly names would still be raw markup. Escaping the attributes string as a whole cannot work, because its own quotes are part of the syntax. The parameter has to go, and separate named values have to take its place.

The other choice is how far the elements should travel. Passing XElement objects all the way into Open would be tidy, but Open takes its objects and its extra content as strings, and other calls probably concatenate pieces the same way. If each helper returns finished markup, the plus signs keep working and Open keeps its signature. I settle for that. The enclosing Phases and Views tags stay literal, since they carry no values that could need escaping.

Missing values need care, because leaving an attribute out is not the same as writing it empty. In the class test beam 4 is given class='' on purpose, while the helper calls in the other tests simply do not mention a class. So null has to mean that the attribute is absent, and an empty string has to be written as an empty attribute. XElement ignores null content, which lets one small function return either an attribute or null. The same rule holds for user attributes: a beam with no supplier and phase 10, which has no comment, still get no Uda child.

The numeric and boolean values must also come out as they do now. XAttribute writes an integer such as 12 as plain digits, and the nullable ones vanish when they are not set. For a view, the first one carries selected='true' and the second has no such attribute at all, so I write the text "true" only when the flag is set rather than writing false for the others.

Formatting is a detail worth pinning. By default XElement indents nested elements, which would put line breaks between a beam and its points. I turn formatting off so that each element stays on one line, as the literal strings have it. The spelling still changes slightly, from single to double quotes and a space before the closing slash, but to an XML parser the content is identical. The coordinates also remain: beam 3 still runs from x 0 to x 6000 at z 3000.

Changing the meaning of the second parameter has one trap. A call such as Beam(1, "name='BEAM'") would still compile, and would now give the beam the literal name name='BEAM'. So the remaining calls in that style have to change together, including the two phase visualizer tests that insert a single beam. The class test names its argument, because skipping the name parameter by position would be confusing. Assemblies and Phases can no longer be constants, since they call methods, so they become static readonly strings like AssemblyParts.

For coverage I want one case for each kind of text a user sees. The supplier case uses an ampersand in one value and a mix of quotes and angle brackets in another, and checks the rows with their part ids. It then checks the filter text for the first row, and copies the awkward value to a third beam that starts without a supplier. That last step shows that the value also comes back intact after being stored on an object.

The assembly viewer case gives the picked assembly the name "Stair <left>" and its only part the name "Tread & riser", and expects both in the tree exactly as written. The phase case mixes an ampersand, a less-than sign, an apostrophe and double quotes in names and comments. It also searches for "Plant", which occurs in one phase only, so the list should narrow to phase 4. I use a plain word there because how the search treats punctuation is a separate question that I do not want to settle by accident.

Those expectations rest on the viewers passing text through unchanged, which is probably so, given that the present tests already see plain names and suppliers come back as given. If one of the new cases fails, it points at a real loss of text in a viewer or in the model store, not at a badly written model file. The existing assertions need no change, because the data behind them has the same content as before.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using FenraVik.AssemblyViewer;
 using FenraVik.GenericViewer;
 using FenraVik.PhaseVisualizer;
@@ -32,14 +33,56 @@
     [Collection("Model")]
     public class FenraVikTests
     {
-        private static string Beam(int id, string attributes, string supplier = null)
-        {
-            // The SUPPLIER user attribute is written only when a supplier is given, so beams
-            // without one do not appear in the supplier rows.
-            string uda = supplier == null ? "" : $"<Uda name='SUPPLIER' value='{supplier}'/>";
+        private static string Markup(string element, params object[] content)
+        {
+            // XElement escapes the values and skips null content. Formatting is off, so no line
+            // breaks are put between child elements.
+            return new XElement(element, content).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XAttribute Optional(string name, object value)
+        {
+            // Null leaves the attribute out; an empty string is written as an empty attribute.
+            return value == null ? null : new XAttribute(name, value);
+        }
+
+        private static XElement Uda(string name, string value)
+        {
+            return value == null ? null : new XElement("Uda", new XAttribute("name", name), new XAttribute("value", value));
+        }
+
+        private static XElement Point(int x, int z)
+        {
+            return new XElement("Point", new XAttribute("x", x), new XAttribute("y", 0), new XAttribute("z", z));
+        }
+
+        private static string Beam(int id, string name = null, string partClass = null, int? assembly = null, string assemblyPrefix = null,
+            int? assemblyStart = null, string partPrefix = null, int? partStart = null, string supplier = null)
+        {
             // Each beam lies at z equal to its id times 1000, so no two beams overlap; for
-            // example, beam 3 runs from (0,0,3000) to (6000,0,3000).
-            return $"<Beam id='{id}' {attributes}><Point x='0' y='0' z='{id * 1000}'/><Point x='6000' y='0' z='{id * 1000}'/>{uda}</Beam>";
+            // example, beam 3 runs from (0,0,3000) to (6000,0,3000). The SUPPLIER user attribute
+            // is written only when a supplier is given, so beams without one do not appear in the
+            // supplier rows.
+            return Markup("Beam", new XAttribute("id", id), Optional("name", name), Optional("class", partClass),
+                Optional("assembly", assembly), Optional("assemblyPrefix", assemblyPrefix), Optional("assemblyStart", assemblyStart),
+                Optional("partPrefix", partPrefix), Optional("partStart", partStart),
+                Point(0, id * 1000), Point(6000, id * 1000), Uda("SUPPLIER", supplier));
+        }
+
+        private static string Assembly(int id, string name, int main, int? assembly = null)
+        {
+            return Markup("Assembly", new XAttribute("id", id), new XAttribute("name", name), new XAttribute("main", main), Optional("assembly", assembly));
+        }
+
+        private static string Phase(int number, string name, string comment = null)
+        {
+            return Markup("Phase", new XAttribute("number", number), new XAttribute("name", name), Uda("COMMENT_1", comment));
+        }
+
+        private static string View(int id, string name, bool selected = false)
+        {
+            return Markup("View", new XAttribute("id", id), new XAttribute("name", name), new XAttribute("filter", "standard"),
+                Optional("selected", selected ? "true" : null));
         }
 
         private static string Open(string objects, string more = "")
@@ -101,18 +144,20 @@
         /// Top-level A (id 12) holds T (30); top-level B (id 123) holds S (20), main part BEAM and a
         /// secondary PLATE; S has main part STIFF.
         /// </summary>
-        private const string Assemblies =
-            "<Assembly id='12' name='A' main='1'/><Assembly id='30' name='T' main='6' assembly='12'/>"
-            + "<Assembly id='123' name='B' main='3'/><Assembly id='20' name='S' main='5' assembly='123'/>";
+        private static readonly string Assemblies =
+            Assembly(12, "A", main: 1) + Assembly(30, "T", main: 6, assembly: 12)
+            + Assembly(123, "B", main: 3) + Assembly(20, "S", main: 5, assembly: 123);
 
         /// <summary>
         /// Part 3 is B's main part, part 4 is its secondary plate, and part 5 is S's main part;
         /// only parts 6 and 3 carry a supplier.
         /// </summary>
         private static readonly string AssemblyParts =
-            Beam(1, "name='COLUMN' assembly='12' assemblyPrefix='A'") + Beam(6, "name='TIE' assembly='30' assemblyPrefix='T' assemblyStart='4'", "Iron Co")
-            + Beam(3, "name='BEAM' assembly='123' assemblyPrefix='B' assemblyStart='7' partPrefix='P' partStart='3'", "Steel Ltd")
-            + Beam(4, "name='PLATE' assembly='123' partPrefix='p' partStart='9'") + Beam(5, "name='STIFF' assembly='20' assemblyPrefix='S' assemblyStart='2'");
+            Beam(1, "COLUMN", assembly: 12, assemblyPrefix: "A")
+            + Beam(6, "TIE", assembly: 30, assemblyPrefix: "T", assemblyStart: 4, supplier: "Iron Co")
+            + Beam(3, "BEAM", assembly: 123, assemblyPrefix: "B", assemblyStart: 7, partPrefix: "P", partStart: 3, supplier: "Steel Ltd")
+            + Beam(4, "PLATE", assembly: 123, partPrefix: "p", partStart: 9)
+            + Beam(5, "STIFF", assembly: 20, assemblyPrefix: "S", assemblyStart: 2);
 
         [Fact]
         public void AssemblyViewerBuildsTreeOfPickedAssembly()
@@ -165,7 +210,7 @@
         public void ClassPropertyListsSearchesFiltersAndCopies()
         {
             // Beam 4 has an empty class, so it gets no row.
-            Open(Beam(1, "class='3'") + Beam(2, "class='3'") + Beam(3, "class='13'") + Beam(4, "class=''"));
+            Open(Beam(1, partClass: "3") + Beam(2, partClass: "3") + Beam(3, partClass: "13") + Beam(4, partClass: ""));
             var property = ClassProperty();
 
             var rows = property.GetParts(new Model().GetModelObjectSelector().GetAllObjects());
@@ -211,14 +256,58 @@
             Assert.Equal("Steel Ltd", value);
         }
 
+        [Fact]
+        public void SupplierRowsKeepMarkupCharacters()
+        {
+            Open(Beam(1, "BEAM", supplier: "Bolts & Nuts") + Beam(2, "BEAM", supplier: "Plates <6\" 'thin'>") + Beam(3, "BEAM"));
+            var supplier = new Supplier();
+            supplier.Initialize("SUPPLIER");
+
+            var rows = supplier.GetParts(new Model().GetModelObjectSelector().GetAllObjects());
+
+            Assert.Equal(new[] { "Bolts & Nuts: 1", "Plates <6\" 'thin'>: 2" }, rows.Select(r => r.DataString + ": " + string.Join(" ", r.TeklaObjects.Select(o => o.Identifier.ID))));
+            rows[0].IsSelected = true;
+            Assert.Equal("PartFilterExpressions.CustomString(SUPPLIER) == Bolts & Nuts BOOLEAN_OR\n", supplier.GetPropertyFilter(rows).ToString());
+            // Beam 3 starts without a supplier and takes over the second row's value unchanged.
+            var inserted = new Model().SelectModelObject(new Tekla.Structures.Identifier(3));
+            supplier.UpdateOnChange(inserted, rows[1]);
+            string value = null;
+            Assert.True(inserted.GetReportProperty("SUPPLIER", ref value));
+            Assert.Equal("Plates <6\" 'thin'>", value);
+        }
+
+        [Fact]
+        public void AssemblyViewerKeepsMarkupCharactersInNames()
+        {
+            Open(Assembly(7, "Stair <left>", main: 1) + Beam(1, "Tread & riser", assembly: 7, assemblyPrefix: "B"), "<Selection><Object id='7'/></Selection>");
+            var viewer = new AssemblyViewerViewModel();
+
+            Raise(viewer, "SelectionChange");
+
+            var root = (SubAssembly)viewer.DirectoryItems.Single();
+            Assert.Equal("Stair <left>", root.Name);
+            Assert.Equal(new[] { "Tread & riser" }, root.Items.Select(i => i.Name));
+        }
+
         /// <summary>
         /// Phase 10 comes first in the file and has no COMMENT_1, and only view 1 is marked
         /// selected.
         /// </summary>
-        private const string Phases =
-            "<Phases><Phase number='10' name='Roof'/><Phase number='1' name='Foundations'><Uda name='COMMENT_1' value='north side'/></Phase>"
-            + "<Phase number='2' name='Walls'><Uda name='COMMENT_1' value='south'/></Phase></Phases>"
-            + "<Views><View id='1' name='3D' filter='standard' selected='true'/><View id='2' name='Plan' filter='standard'/></Views>";
+        private static readonly string Phases =
+            "<Phases>" + Phase(10, "Roof") + Phase(1, "Foundations", "north side") + Phase(2, "Walls", "south") + "</Phases>"
+            + "<Views>" + View(1, "3D", selected: true) + View(2, "Plan") + "</Views>";
+
+        [Fact]
+        public void PhaseListKeepsMarkupCharacters()
+        {
+            Open("", "<Phases>" + Phase(4, "Plant & Tanks", "level < 2") + Phase(5, "Dock's Edge", "the \"east\" side") + "</Phases>"
+                + "<Views>" + View(1, "3D", selected: true) + "</Views>");
+            var panel = PhasePanel();
+
+            Assert.Equal(new[] { "4 Plant & Tanks level < 2", "5 Dock's Edge the \"east\" side" }, panel.FilteredPhaseCollection.Select(p => p.PhaseNumber + " " + p.PhaseName + " " + p.PhaseComment1));
+            panel.SearchFilter = "Plant";
+            Assert.Equal(new[] { 4 }, panel.FilteredPhaseCollection.Select(p => p.PhaseNumber));
+        }
 
         private static SidePanelViewModel PhasePanel()
         {
@@ -233,7 +322,7 @@
         [Fact]
         public void PhaseVisualizerFiltersViewsBySelectedPhaseAndSetsItOnNewParts()
         {
-            string folder = Open(Beam(1, "name='BEAM'"), Phases);
+            string folder = Open(Beam(1, "BEAM"), Phases);
             var panel = PhasePanel();
             // After the refresh the list is ordered by number, 1, 2, 10. Phase 10's empty comment
             // leaves a trailing space.
@@ -286,7 +375,7 @@
         [Fact]
         public void PhaseVisualizerAppliesToAllViewsAndOnlyForOneTickedPhase()
         {
-            string folder = Open(Beam(1, "name='BEAM'"), Phases);
+            string folder = Open(Beam(1, "BEAM"), Phases);
             var panel = PhasePanel();
             // AllViews sends the filter to every view, not only the selected one.
             panel.AllViews = true;
